The private virtual subsystem can only ever hand out its navigation nodes provider. Any other provider type asked of its instance provider is answered with false, and the code that sets up the subsystem has no way to change that. Let that code register further providers on the instance provider, each available under exactly the type it was registered with, whether or not the subsystem has been initialized. Registering null, the same type twice, or a replacement for the navigation nodes provider should be refused with an argument exception. Lookups for anything unregistered, and for navigation nodes, must answer as they do today.

TryGetSubsystemProvider starts by setting its out parameter to null and then compares the requested type with one hard-coded interface, ISubsystemNavigationNodesProvider. Only that branch can assign anything, so every other type falls through to the final null check and gets false. For a virtual subsystem this is tight: there is no real backend behind it that could bring its own services, so whatever it offers has to come from the application that creates it, and today there is no place to put it.

The cause is simply that the class holds one provider field and no other place for providers. I could add another field and another typeof branch for each new provider, but then this class would have to know every provider interface the application may ever want. A table keyed by type, filled from outside, keeps that knowledge with whoever sets the subsystem up. I considered taking the providers through the constructor, but its single parameter is the instance info, and SmartClientApplication builds the object with new InstanceProvider directly. A separate registration method leaves that construction compiling and behaving as it does.

The method goes on the concrete class and not on ISubsystemInstanceProvider. That interface is probably implemented by other subsystems too, and they have no reason to accept foreign providers. Consumers such as ScenarioViewPresenter get their instance provider from the navigation node context, where it is typed as the interface, so they keep only the lookup side. The setup code has to hold the object in a variable of the concrete type to register anything, which seems a fair price.

The lookup is deliberately exact about types, and the comment in it says so: even the concrete NavigationNodesProvider is not found. I keep that rule for registered providers, so the key is the type argument given at registration, not the runtime type of the object. Searching for any assignable object would make the answer depend on registration order once two providers share a base interface, and it would differ from how the navigation provider is treated.

Take CultureInfo.InvariantCulture registered as IFormatProvider. At present a request for IFormatProvider skips the only branch and yields false with null. With the table in place it yields true and that same culture object, while a request for CultureInfo still yields false, because nothing is stored under that type. For ISubsystemNavigationNodesProvider nothing moves: before Initialize the field is null and the answer is false, afterwards it is true with the object Initialize created.

The navigation interface needs its own refusal. Its branch is tested first, so an entry for it in the table would never be consulted, and a registration that silently has no effect is worse than an exception. Letting it win instead would make the lookup disagree with the navigation field that Initialize fills. A second registration for the same type is refused as well, since overwriting could leave consumers holding two different objects for one type. Null is rejected because it would occupy the type and still be answered with false. All three raise ArgumentException or its null variant.

Registration does not depend on Initialize or on the connection state; the table exists from construction, so a provider can be found as soon as it is added. That makes the header comment too broad, because it says that until Initialize the lookup returns false without limiting this to navigation, so I narrow it and mention the registered providers. The comment inside the lookup about any other interface also needs correcting. The dictionary is not synchronised; registration probably happens once during startup, but that should be checked if a background thread ever performs lookups at the same time.

Tests should pin down that an unregistered type gives false and null, that a registered one returns the same instance both before and after Initialize, and that asking for the object's concrete type fails when it was registered under an interface. They should also cover the three refusals, checking after the duplicate case that the first provider is still the one returned, and confirm that the navigation provider is absent before Initialize and present after it even when other providers are registered.

@@ -2,9 +2,12 @@
  * Acts as the subsystem instance provider for the private virtual subsystem. Connecting succeeds
  * on every call with an empty DataContext and sets the connected flag, which Disconnect clears;
  * user info is always empty. The navigation provider exists only after Initialize, so until then
- * TaskTreeProvider returns null and TryGetSubsystemProvider returns false.
+ * TaskTreeProvider returns null and TryGetSubsystemProvider returns false for it. Further
+ * providers can be registered at any time and are found under exactly the type they were
+ * registered with.
  */
 using System;
+using System.Collections.Generic;
 using LorreNor.Shared;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
 using LorreNor.Uc.Infrastructure.Interface.Providers;
@@ -16,6 +19,8 @@
         private readonly SubsystemInstanceInfoContext instanceInfo;
         private bool isConnected;
         private NavigationNodesProvider navigationNodesProvider;
+        // Registered providers, keyed by the type they are offered under.
+        private readonly Dictionary<Type, object> additionalProviders = new Dictionary<Type, object>();
         public InstanceProvider(SubsystemInstanceInfoContext instanceInfo)
         {
             this.instanceInfo = instanceInfo;
@@ -32,6 +37,25 @@
         public void Initialize(WorkItem pSubsystemWorkItem)
         {
             this.navigationNodesProvider = new NavigationNodesProvider();
+        }
+        // Offers a further provider through TryGetSubsystemProvider, under exactly the type TProvider.
+        public void RegisterSubsystemProvider<TProvider>(TProvider provider) where TProvider : class
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            // The navigation provider is created by Initialize and cannot come from outside.
+            if (typeof(TProvider) == typeof(ISubsystemNavigationNodesProvider))
+            {
+                throw new ArgumentException("The navigation nodes provider cannot be replaced.", "provider");
+            }
+            if (this.additionalProviders.ContainsKey(typeof(TProvider)))
+            {
+                throw new ArgumentException(
+                    "A provider of type " + typeof(TProvider).FullName + " is already registered.", "provider");
+            }
+            this.additionalProviders.Add(typeof(TProvider), provider);
         }
         public bool TryConnect(IDataContext loginContext, out IDataContext connectionContext)
         {
@@ -60,10 +84,18 @@
         {
             provider = null;
             // The type must match exactly: asking for the concrete NavigationNodesProvider, or for
-            // any other interface, returns false.
+            // any other type nobody has registered, returns false.
             if (typeof(TProvider) == typeof(ISubsystemNavigationNodesProvider))
             {
                 provider = this.navigationNodesProvider as TProvider;
+            }
+            else
+            {
+                object registeredProvider;
+                if (this.additionalProviders.TryGetValue(typeof(TProvider), out registeredProvider))
+                {
+                    provider = registeredProvider as TProvider;
+                }
             }
             return provider != null;
         }
